The scheduling radio strip is only right when the menu items arrive once and before the first page. If a page is already displayed when the items are added, the strip stays empty until the next navigation. If items are added a second time, the old entries remain beside the new ones. After a click, the previously checked entry stays checked until the new page arrives, so two entries look selected. The strip should always match the latest item list and displayed page, whatever the order of calls, and a click should leave only the chosen page's entry checked.

The strip has two inputs, the list of menu items and the page being displayed, and it is only correct for one sequence of them. The header comment says so outright: AddRadioButtons has to run first, because before that the list is empty and ShowHideControls changes nothing. That is a rule the caller must know, and breaking it raises no error. It just leaves a strip with nothing visible in it.

The cause is that the two inputs are not treated alike. The ActiveUrl setter stores the url and then calls ShowHideControls, so a change of page is applied at once. AddRadioButtons stores the items and adds the panels, but it never looks at the url that is already stored. Every panel starts collapsed, so they all stay collapsed until someone assigns a page again.

Take two items, one with ItemPlace "3;1" and url "/plan", the other with "3;2" and "/board". Today, if ActiveUrl becomes "/board" first, ShowHideControls returns at once on the empty list. AddRadioButtons then adds two collapsed panels and ends, and the user sees nothing. With the new lines AddRadioButtons finishes by calling ShowHideControls with the stored "/board", groupId becomes "3", both panels are visible and only the "/board" radio is checked.

The second weakness is a repeated call. AddRadioButtons overwrites ParentMenuHomePageListItems but only ever adds to spContent.Children. The item list and the panels drift apart: the list describes the latest call, while the panels are the sum of every call. The show and hide loop walks the panels and reads each item from the radio's Tag, so leftovers take full part in it.

With the same two items, suppose a second call passes only the "/board" one and the page is "/board". Today the strip holds three panels, all in group "3", so all three are shown. The "/plan" entry is still there to click although the latest list does not have it, and both "/board" radios are checked. Under the new lines the earlier two panels are taken out first, one is built, and that one is visible and checked.

The third problem is in the click handler. Each radio sits in a StackPanel of its own, and a radio button without a group name is only exclusive among the children of one parent. Clicking therefore does not uncheck the others, and rbn_Click itself only sets IsChecked on the sender. From "/board", a click on "/plan" leaves both checked until the next page is assigned and the loop recomputes them. If that page never arrives, they both stay checked.

All three come from the same gap, which is that the strip has no record of its own entries. It rediscovers them by walking spContent, taking child 1 and casting a Tag. I want a small private class, RadioEntry, that holds the panel, the radio and the item together, and a list of them that AddRadioButtons fills. Removing, showing and checking then all work from that list, and the dependence on the icon being child 0 goes away from the loop.

For removal I considered clearing spContent.Children altogether, which is shorter. I prefer to take out only the panels this control built, because the container is declared elsewhere and the code should undo exactly what it did. The Click handler is detached at the same time, so a discarded radio no longer refers back to the control.

For the click I considered giving the radios a shared GroupName. That would need a name unique to each instance of the control, since a name shared by two strips could make them uncheck each other. It would also put the rule in two places, the framework on a click and our own loop on a navigation. One method, CheckEntries, that checks every entry with the given url and unchecks the rest serves both paths and is easier to follow.

The other choice on a click is to leave the mark on the old entry until the page really changes. The handler today checks the clicked entry before it navigates, so users already get immediate feedback, and I keep that. The cost is that if navigation is refused, the clicked entry stays marked while the old page remains. Today that case shows two marks, so it is no worse, and the next assignment of ActiveControl puts it right.

CheckEntries also touches entries outside the visible group, where the present loop leaves IsChecked alone. That is harmless, because those panels are collapsed and the marks are computed again whenever their group is shown. Two items in one group with the same url are both checked today, and they still will be, because the comparison on AppUrl is the same.

Some behaviour must not move. The order remains the string order of ItemPlace. A null or empty url still collapses each entry and nothing more. SchedulingBook calls AddRadioButtons with a fresh list from the menu service, and that call compiles unchanged. If no page has been set at that point, the closing call to ShowHideControls gets null and the entries stay collapsed, as they do now.

One timing detail deserves care. The group is the text of ItemPlace before the first ';', and I read it on demand in RadioEntry instead of when the entry is built. An item without an ItemPlace would then not make the building of entries fail by itself. It can still fail when a group is being picked, as it does today, and that point may now fall inside AddRadioButtons when a page is already known.

Tests should pin the results more than the helper class. Setting the url before and after AddRadioButtons should give the same visible panels and the same checked radio. A second call with a shorter list should leave exactly the panels of that list, and an empty list should leave none. After a click, one radio should be checked even when no page follows, though MainPage.Instance probably makes that case awkward to run in isolation. The header, the setter comment and the AddRadioButtons summary all describe the old call order or the old layout, so they have to be brought in line too.

@@ -3,8 +3,9 @@
  * same group as the page being displayed. AddRadioButtons creates every entry collapsed and keeps
  * the item list. Setting ActiveControl sets ActiveUrl, which runs ShowHideControls to pick the
  * group and check the matching entry. Clicking an entry navigates the main page to that item's
- * url. AddRadioButtons has to run first: before that the list is empty and ShowHideControls
- * changes nothing.
+ * url. AddRadioButtons and ActiveControl can come in either order: the latest url is kept, and
+ * AddRadioButtons applies it to the entries it has built. Calling AddRadioButtons again replaces
+ * the entries of the earlier call.
  */
 #region Directive
 
@@ -50,8 +51,9 @@
             get { return activeUrl; }
             set
             {
-                // The field is stored before ShowHideControls runs, so the visible entries always
-                // follow the latest url.
+                // The url is stored even while there are no entries for ShowHideControls to work
+                // on: AddRadioButtons reads the field once it has built them, so the visible
+                // entries always follow the latest url.
                 activeUrl = value;
                 ShowHideControls(value);
             }
@@ -75,6 +77,11 @@
         /// once.
         /// </summary>
         private List<ParentMenuHomePageList> ParentMenuHomePageListItems = new List<ParentMenuHomePageList>();
+        /// <summary>
+        /// The entries now in the strip, in display order; always those of the latest
+        /// AddRadioButtons call.
+        /// </summary>
+        private readonly List<RadioEntry> entries = new List<RadioEntry>();
 
         public WBViewStandardRadioControl()
         {
@@ -82,13 +89,14 @@
         }
 
         /// <summary>
-        /// Each item gets a horizontal panel with its icon at child 0 and its radio at child 1, and
-        /// the item itself in the radio's Tag. ItemPlace is a string, so the order is a string
-        /// order, e.g. "1;2" comes before "2;1". Every panel starts collapsed until
-        /// ShowHideControls shows its group.
+        /// Replaces the entries of any earlier call: each item gets a horizontal panel with its icon
+        /// and its radio, and the item itself in the radio's Tag. ItemPlace is a string, so the
+        /// order is a string order, e.g. "1;2" comes before "2;1". Every panel starts collapsed; if
+        /// a page is already displayed, its group is shown before the method returns.
         /// </summary>
         public void AddRadioButtons(List<ParentMenuHomePageList> items)
         {
+            RemoveEntries();
             ParentMenuHomePageListItems = items;
             foreach (var item in items.OrderBy(x => x.ItemPlace))
             {
@@ -104,8 +112,25 @@
                 sp.Children.Add(SetIcon(item.IconFile));
                 sp.Children.Add(rbn);
                 spContent.Children.Add(sp);
-
-            }
+                entries.Add(new RadioEntry(sp, rbn, item));
+            }
+            // The page may have been set before the items came, so its url is applied to the new
+            // entries here instead of at the next navigation.
+            ShowHideControls(activeUrl);
+        }
+
+        /// <summary>
+        /// Takes the panels of the earlier AddRadioButtons call out of the strip, so that an item
+        /// missing from the next list leaves no entry behind.
+        /// </summary>
+        private void RemoveEntries()
+        {
+            foreach (RadioEntry entry in entries)
+            {
+                entry.Radio.Click -= rbn_Click;
+                spContent.Children.Remove(entry.Panel);
+            }
+            entries.Clear();
         }
 
         /// <summary>
@@ -129,7 +154,7 @@
             // A null or empty url collapses each entry, but the container itself stays visible.
             if (string.IsNullOrEmpty(appUrl))
             {
-                spContent.Children.Cast<StackPanel>().ToList().ForEach(x => { x.Visibility = Visibility.Collapsed; });
+                entries.ForEach(x => { x.Panel.Visibility = Visibility.Collapsed; });
                 return;
             }
             // A url that matches no item hides the whole container instead.
@@ -142,21 +167,22 @@
             spContent.Visibility = Visibility.Visible;
             // The group is the ItemPlace text before the first ';', so "3;2" gives group "3".
             groupId = currentObect.ItemPlace.Split(';')[0];
-            foreach (StackPanel sp in spContent.Children)
-            {
-                // Child 1 is the radio, because AddRadioButtons adds the icon first.
-                RadioButton rbn = sp.Children[1] as RadioButton;
-                ParentMenuHomePageList item = rbn.Tag as ParentMenuHomePageList;
-                if (item.ItemPlace.Split(';')[0] == groupId)
-                {
-                    sp.Visibility = Visibility.Visible;
-                    // Only the entry whose url matches is checked, and the others in the group are
-                    // unchecked.
-                    rbn.IsChecked = item.AppUrl == appUrl;
-                }
-                else {
-                    sp.Visibility = Visibility.Collapsed;
-                }
+            foreach (RadioEntry entry in entries)
+            {
+                entry.Panel.Visibility = entry.Group == groupId ? Visibility.Visible : Visibility.Collapsed;
+            }
+            CheckEntries(appUrl);
+        }
+
+        /// <summary>
+        /// Checks the entry with the given url and unchecks all the others. This is done by hand
+        /// because each radio sits in a panel of its own, so the radios do not uncheck each other.
+        /// </summary>
+        private void CheckEntries(string appUrl)
+        {
+            foreach (RadioEntry entry in entries)
+            {
+                entry.Radio.IsChecked = entry.Item.AppUrl == appUrl;
             }
         }
 
@@ -166,8 +192,38 @@
         {
             // The Tag holds the menu item set by AddRadioButtons, which supplies the url to open.
             ParentMenuHomePageList item = (sender as RadioButton).Tag as ParentMenuHomePageList;
-            (sender as RadioButton).IsChecked = true;
+            // The mark moves at once, without waiting for the page: the entry left behind is
+            // unchecked here, and the next ActiveControl marks the entry of the page that opened.
+            CheckEntries(item.AppUrl);
             MainPage.Instance.NavigateTo(item.AppUrl);
+        }
+
+        #endregion
+
+        #region Entry
+
+        /// <summary>
+        /// One entry of the strip: the panel placed in it, the radio inside that panel and the menu
+        /// item they stand for.
+        /// </summary>
+        private class RadioEntry
+        {
+            public RadioEntry(StackPanel panel, RadioButton radio, ParentMenuHomePageList item)
+            {
+                Panel = panel;
+                Radio = radio;
+                Item = item;
+            }
+
+            public StackPanel Panel { get; private set; }
+            public RadioButton Radio { get; private set; }
+            public ParentMenuHomePageList Item { get; private set; }
+
+            // The same part of ItemPlace that ShowHideControls takes as the group key.
+            public string Group
+            {
+                get { return Item.ItemPlace.Split(';')[0]; }
+            }
         }
 
         #endregion
